The self-care assessment form only computes the total score when the user clicks the assess button. If an option is changed after that click, or the button is never clicked, the record is saved with a total that does not match the checked options. An item left with no option checked also silently counts as 0 with no warning. On save, the total score should always be brought in line with the current selections. When some item has no option checked, the user should be told and asked whether to save anyway, so that incomplete or inconsistent assessments are not stored unnoticed.

Today `Assess_Click` is the only place where the five item scores are turned into a total. Each item variable (`JC`, `SX`, `CY`, `RC`, `HD`) starts at 0. The options are tested in order and the first checked one wins. The sum is written into `LRSHZLPF.Text`. `SaveArchive` goes straight to `GetSelfAssessRecord`, which serialises the form into the row. `BeforeSaveCheck` exists but only returns `true` and is never called. So nothing ties the saved total to the saved selections.

Take a concrete case. The user checks `JCZDYL`, `SXBNZL`, `CYDLWC`, `RCQDYL` and `HDZDYL` and clicks assess, which gives 3 + 7 + 0 + 1 + 5 = 16. The user then switches the last item to `HDBNZL` and saves. The options now say 3 + 7 + 0 + 1 + 10 = 21, but the total box still says 16. That 16 is what gets stored, because `LRSHZLPF` is probably one of the controls that `CFC.GetControlXMLData` collects. The same happens if the user never clicks assess at all. The total then keeps whatever `SetSickArchive` put there from the saved XML or the defaults.

The second gap is unanswered items. Because every item starts at 0 and no branch fires when nothing is checked, an item with no option checked adds nothing. A form with one item skipped therefore looks exactly like one where that item was rated as the lowest-need option. The user gets no hint that the form is incomplete.

I want the scoring in one place so the button and the save path cannot drift apart. I'll turn the existing scoring body into a private `CalculateScore(out int answered)`. It returns the sum and also reports how many of the five items have any option checked. An item counts as answered when any of its four options (`…DLWC`, `…QDYL`, `…ZDYL`, `…BNZL`) is checked. That is a separate test from the scoring chain, because for two items the first two options both score 0, so the score alone cannot tell "answered with 0" from "not answered". The scoring lines themselves stay exactly as they are, so the totals do not change. `Assess_Click` then just writes `CalculateScore(...)` into `LRSHZLPF.Text`, which gives the same result as before.

`BeforeSaveCheck` is the natural home for the save-time behaviour. It already exists with the right signature and name, it is private, and it is unused, so giving it real work changes nothing for other code. It will call `CalculateScore`. If fewer than five items are answered, it asks through `Beltezo.Client.Common.Message.ConfirmYesNo`, the same confirmation helper `DeleteArchive` already uses, whether to save anyway, noting that unanswered items count as 0. A non-Yes answer returns `false`. Otherwise it writes the recomputed score into `LRSHZLPF.Text` and returns `true`. `SaveArchive` then only calls `GetSelfAssessRecord` when `BeforeSaveCheck()` passes, so the refreshed total is in the control before the form is serialised.

I considered refusing to save outright when an item is missing. But the assess button has always accepted partial forms, and a maintainer may really want to keep a partly filled record. A yes/no prompt keeps that possible while making it deliberate. I also considered only warning when the box differs from the recomputed value, instead of overwriting it silently. But the total is purely derived from the options, and there is no case where a stale number is the right one to keep, so overwriting is simpler and always correct.

Here is how the behaviour changes for callers. `SaveArchive` still returns -1 when it does not reach the service. It now also returns -1 when the user declines the incomplete-form prompt. In that case the row is not touched at all, because `GetSelfAssessRecord` never runs. When all five items are answered, there is no new dialog; the only difference is that the stored total matches the options. `Assess_Click` behaves exactly as before. `Init`, `DeleteArchive` and the public surface used by the factory that creates this control stay as they are.

For the earlier example, save now produces 21 in `LRSHZLPF` and in the row's content instead of 16. If the user instead leaves all four `HD…` options unchecked, `answered` is 4. The prompt appears, and on Yes the stored total is 3 + 7 + 0 + 1 + 0 = 11. On No, `SaveArchive` returns -1 and `ASSESS_CONTENT` keeps its previous value.

There is one edge case: a completely blank form. `answered` is 0 there, so the prompt appears, and on Yes the total becomes "0", which is what the options imply. If `Init` was given a null row, the check still runs first. `GetSelfAssessRecord` then fails on the null row as it does today and shows its own error. The file's header comment says `SaveArchive` first writes the form back through `GetSelfAssessRecord`. That is no longer true, so it needs updating. The `Result` comment in `SaveArchive` also needs to mention the check.

A test should pin down four things. Assess and save give the same total for every combination of checked options. Changing an option after assessing changes the saved total. The prompt appears exactly when at least one item has none of its four options checked. Declining the prompt leaves the row unchanged and returns -1.

@@ -2,8 +2,10 @@
  * Edits one self-care ability assessment row as a WPF user control. Init stores the DataRow and
  * fills the form through ControlFormCommon, using the row's XML content or, without it, default
  * values. Assess_Click adds up the per-item scores from the checked options into the total score
- * box. SaveArchive first writes the form back into the stored row through GetSelfAssessRecord,
- * then sends the row's whole table to the service. DeleteArchive marks the row deleted after
+ * box. SaveArchive first recomputes that total from the checked options, asking for confirmation
+ * when an item has no option checked, then writes the form back into the stored row through
+ * GetSelfAssessRecord and sends the row's whole table to the service. DeleteArchive marks the
+ * row deleted after
  * confirmation and hands the table on, so Init must run before saving or deleting.
  */
 using System;
@@ -53,6 +55,26 @@
         /// </summary>
         private void Assess_Click(object sender, RoutedEventArgs e)
         {
+            int answered;
+            this.LRSHZLPF.Text = CalculateScore(out answered).ToString();
+        }
+
+        /// <summary>
+        /// 按选中项计算总评分
+        /// </summary>
+        /// <param name="answered">已选择选项的评估项目数</param>
+        /// <returns>各项目得分之和</returns>
+        private int CalculateScore(out int answered)
+        {
+            // An item counts as answered when any one of its four options is checked; this is
+            // tested separately because a checked option may still score 0.
+            answered = 0;
+            if (JCDLWC.IsChecked == true || JCQDYL.IsChecked == true || JCZDYL.IsChecked == true || JCBNZL.IsChecked == true) answered++;
+            if (SXDLWC.IsChecked == true || SXQDYL.IsChecked == true || SXZDYL.IsChecked == true || SXBNZL.IsChecked == true) answered++;
+            if (CYDLWC.IsChecked == true || CYQDYL.IsChecked == true || CYZDYL.IsChecked == true || CYBNZL.IsChecked == true) answered++;
+            if (RCDLWC.IsChecked == true || RCQDYL.IsChecked == true || RCZDYL.IsChecked == true || RCBNZL.IsChecked == true) answered++;
+            if (HDDLWC.IsChecked == true || HDQDYL.IsChecked == true || HDZDYL.IsChecked == true || HDBNZL.IsChecked == true) answered++;
+
             // Each item starts at 0, so an item with no option checked adds nothing to the total.
             int JC = 0, SX = 0, CY = 0, RC = 0, HD = 0;
             // Options are tested in order and the first checked one wins; for this item the first
@@ -82,7 +104,7 @@
             else if (HDBNZL.IsChecked == true) HD = 10;
 
             // Example: JCZDYL 3 + SXBNZL 7 + CYDLWC 0 + RCQDYL 1 + HDZDYL 5 gives 16.
-            this.LRSHZLPF.Text = (JC + SX + CY + RC + HD).ToString();
+            return JC + SX + CY + RC + HD;
         }
         #endregion enb 事件处理
         #region 方法
@@ -115,6 +137,18 @@
         /// <returns></returns>
         private bool BeforeSaveCheck()
         {
+            // The total is recomputed from the current options so that a stale total (options
+            // changed after assessing, or never assessed) is not saved.
+            int answered;
+            int score = CalculateScore(out answered);
+            // All five items should have an option checked; otherwise the user decides whether
+            // to save with the missing items counted as 0.
+            if (answered < 5)
+            {
+                if (Beltezo.Client.Common.Message.ConfirmYesNo("还有评估项目未选择，未选择的项目按0分计算，是否继续保存？", "保存确认") != Beltezo.Client.Common.MessageButtonResult.Yes)
+                    return false;
+            }
+            this.LRSHZLPF.Text = score.ToString();
             return true;
         }
 
@@ -176,12 +210,13 @@
         /// <returns></returns>
         public int SaveArchive()
         {
-            // Stays -1 unless filling the row succeeds; after that it is whatever the service
-            // returns.
+            // Stays -1 unless the pre-save check passes and filling the row succeeds; after that
+            // it is whatever the service returns.
             int Result = -1;
             try
             {
-                if (GetSelfAssessRecord())
+                // The check runs first so the recomputed total is in the form before it is read.
+                if (BeforeSaveCheck() && GetSelfAssessRecord())
                 {
                     // Sends the whole table that holds the row, not the single row.
                     Result = Beltezo.Client.Proxy.ServiceProxy<IServiceHygiene, int>.Create(x => x.UpdateSelfAssessInfo(GlobalClass.LoginStaffCode, _drArchive.Table));
